The tests for calling a method by name use a target class with a single method, so they cannot show that the name selects the right method when a class has several. Cover that choice, including across separate objects, so a wrong dispatch gets caught.

Counter is the target for the reflection tests, and today it has one field, Calls, and one method, Count, which increments it. The checks around InvokeMethod say that an empty name or "Missing" leaves Calls at 1. With only Count to find, any name that resolves can only lead to Count, so nothing distinguishes picking the named method from picking whatever method the type offers. A helper that confirmed the name exists and then ran the first method it found would satisfy these lines.

The simplest remedy is a second method of the same shape on Counter: public, without parameters or a return value, and with its own tally. I prefer extending Counter to writing another nested class, because the type name string stays "CommonTests+Counter" and the only thing that varies between calls is the method name. A separate field matters too: if both methods raised Calls, the test could not tell which one ran. Methods with arguments or overloads are a different question, and I leave them out since these calls pass no arguments.

The new test uses two Counter objects. Invoking "Skip" on the first should give Calls 0 and Skips 1; invoking "Count" on the second should give Calls 1 and Skips 0. Under the present class there is no Skip, so that name is just another unknown one and would leave Calls at 0 with nothing to show for it. Checking both objects after both calls also catches a helper that remembers a method or a target per type name and reuses it for the next call.

The unknown-name case gains from the second tally as well. After "Missing", Calls staying at 1 should be joined by Skips staying at 0, so a fallback to some other method cannot pass unnoticed. The existing assertion on Calls remains, and its comment is still true. I expect the helper to pass as it is, since it probably looks the method up by name, but that still has to be confirmed by running the tests.

@@ -61,10 +61,16 @@
         public class Counter
         {
             public int Calls;
+            public int Skips;
 
             public void Count()
             {
                 Calls++;
+            }
+
+            public void Skip()
+            {
+                Skips++;
             }
         }
 
@@ -81,6 +87,21 @@
             MethodRefelect.InvokeMethod(counter, "BLL.Tests", "CommonTests+Counter", "");
             MethodRefelect.InvokeMethod(counter, "BLL.Tests", "CommonTests+Counter", "Missing");
             Assert.Equal(1, counter.Calls);
+            Assert.Equal(0, counter.Skips);
+        }
+
+        [Fact]
+        public void InvokeMethodRunsOnlyTheNamedMethodOnTheGivenObject()
+        {
+            var first = new Counter();
+            var second = new Counter();
+            // Same type, different names: each object sees only the call made on it.
+            MethodRefelect.InvokeMethod(first, "BLL.Tests", "CommonTests+Counter", "Skip");
+            MethodRefelect.InvokeMethod(second, "BLL.Tests", "CommonTests+Counter", "Count");
+            Assert.Equal(0, first.Calls);
+            Assert.Equal(1, first.Skips);
+            Assert.Equal(1, second.Calls);
+            Assert.Equal(0, second.Skips);
         }
 
         [Fact]
